When a dispatcher's clear or caution is refused, the player's on-screen message is vague. It always says "A dispatcher's", never who. An Extended Red refusal does not say where the signal ahead is. A crossover protection refusal does not say which signal is held, at what aspect, or for whom.

Please make the on-screen message carry these details, so a player can act on it or tell the right person. Name the dispatcher in every refusal, including the train-in-the-block one. Where a name is unknown, keep the general wording. The log lines and the reasons sent to dispatchers should stay as they are.

Two methods here tell a player that a dispatcher's colour was refused, RefuseForProtection and Refuse, and both build their on-screen text by hand. Each starts with the fixed words "A dispatcher's ", picks "clear" or "caution" from command.Colour, and finishes with a fixed cause. The protection case ends "the signal is held for crossover protection". The other ends either "the signal ahead is at Extended Red" or "a train is in the block".

What makes this a gap rather than a matter of taste is that the missing facts are already in hand. Right after each message, the log line writes command.DispatcherName, and the protection log line also writes section?.ProtectionHeldBy. The long reason from HeldReason already gives the holder's TrackPosition, and ProtectionReason already says whether the signal is held at danger or caution. So the log and the reason know more than the player, who may have several signals and several dispatchers to deal with and gets the poorest account of the three.

One option is to show the long reason on screen. I don't want that. Those texts are several sentences of advice about releasing signals and setting them to danger, and the summary on RefuseForProtection says the reason goes back to the dispatcher's client. The on-screen message is a single short line, and it should stay one. I therefore keep the two kinds of text apart and only enrich the short one.

The opening is the same for every refusal, so it belongs in one private method, ShowRefusal, which takes the command and a cause. It writes "Dispatcher " plus the name when there is one, and falls back to "A dispatcher" when DispatcherName is null or empty. That way an unnamed command still reads as a proper sentence instead of a label with a hole in it. The orange colour moves in there with it. The clear or caution wording currently stands in three places, in both messages and in RefusalReason, so I give it one home in ColourName and let all three use it.

For the Extended Red case, Refuse receives the holding section as heldBy, and its position is what the player needs. I put the "at N m" phrase into PositionText, with the same "0" format and invariant culture HeldReason uses today, so the position on screen always matches the one in the reason. HeldReason then builds its phrase from that method and returns exactly the same string as before. On screen I write "the signal ahead, at N m, is at Extended Red", with the position set off by commas, because it is the signal's TrackPosition and I don't want it read as a distance still to run. The reason's own wording I leave alone, since the request says dispatchers' texts stay.

For protection, the section passed in is the held signal itself, so its position tells the player which signal is meant. ProtectionNotice adds the aspect it is held at and, in brackets, the requester, in the same shape as the log line. When ProtectionHeldBy is empty the brackets are dropped altogether. The danger or caution choice comes from a small ProtectionAspect method shared with ProtectionReason, so the message and the reason cannot disagree about it. The null check moves along with it, so ProtectionReason still accepts a missing section.

A missing section needs some care in the notice itself. ProtectionReason says "caution" for a null section, but I would rather not put an aspect on screen that nothing supports. ProtectionNotice therefore returns the present general sentence, "the signal is held for crossover protection", when there is no section. The known caller passes a section, so this is probably rare, but the method already tolerates null and should go on doing so.

Take a clear sent by a dispatcher called Anna, refused because a signal at track position 1250.4 is at Extended Red. Today the player reads "A dispatcher's clear was refused: the signal ahead is at Extended Red". Afterwards it is "Dispatcher Anna's clear was refused: the signal ahead, at 1250 m, is at Extended Red". Now take a caution from the same person for a signal at 800 held at red for a requester named Ben. Today that gives "A dispatcher's caution was refused: the signal is held for crossover protection". Afterwards it gives "Dispatcher Anna's caution was refused: the signal at 800 m is held at danger for crossover protection (Ben)".

The block case gains only the dispatcher's name. Refuse is given a command and perhaps a holder, but not the refused section, and DispatcherSetSignalCommand passes null as the holder in one of its calls. I could add an optional section parameter, but nothing would supply it until that caller changed too, so it would be a promise with no effect. The cause stays "a train is in the block", and the signatures stay as they are, so the existing calls to Refuse and RefuseForProtection compile unchanged.

The new messages are longer than the old ones. Whether MultiplayerMessages.Show wraps or cuts a long line still has to be checked with a long dispatcher name and a long requester name together. The order of the text helps if it is cut: the dispatcher and colour come first, the cause follows, and the requester comes last.

A test should pin the full on-screen string for each cause: Extended Red with a holder, a train in the block, and protection with and without a requester. It should cover a null and an empty DispatcherName, which must give the old "A dispatcher's" opening, and a null section for protection, which must give the old general sentence. It should also hold the outputs of HeldReason, ProtectionReason and RefusalReason to their present strings, for clear and caution and for a null section or holder, because those three now lean on shared methods and their wording must not move. Running the position cases under a culture with different number formatting would confirm the invariant format is kept.

@@ -13,6 +13,31 @@
 			return section.AspectIndexForColour((int)colour);
 		}
 
+		/// <summary>The name a refused colour goes by in the texts given to players.</summary>
+		private static string ColourName(SignalColour colour)
+		{
+			return colour == SignalColour.Clear ? "clear" : "caution";
+		}
+
+		/// <summary>Where a signal stands, given as its track position.</summary>
+		private static string PositionText(RouteManager2.SignalManager.Section section)
+		{
+			return "at " + section.TrackPosition.ToString("0", CultureInfo.InvariantCulture) + " m";
+		}
+
+		/// <summary>
+		/// Shows the player the short on-screen message for a refused dispatcher colour: who sent it,
+		/// which colour it was, and what stands in its way.
+		/// </summary>
+		private static void ShowRefusal(SignalCommandData command, string cause)
+		{
+			string sender = string.IsNullOrEmpty(command.DispatcherName)
+				? "A dispatcher"
+				: "Dispatcher " + command.DispatcherName;
+			MultiplayerMessages.Show(sender + "'s " + ColourName(command.Colour) + " was refused: " + cause,
+				OpenBveApi.Colors.MessageColor.Orange);
+		}
+
 		/// <summary>
 		/// The reason a player is given when their signal is held at red by an Extended Red section ahead.
 		/// </summary>
@@ -20,7 +45,7 @@
 		{
 			string ahead = holder == null
 				? "The signal ahead"
-				: "The signal at " + holder.TrackPosition.ToString("0", CultureInfo.InvariantCulture) + " m ahead";
+				: "The signal " + PositionText(holder) + " ahead";
 			return ahead + " is at Extended Red, which holds this signal at danger. Release it "
 				+ "there, or set this signal to danger, turn it off, or return it to automatic.";
 		}
@@ -29,10 +54,29 @@
 		internal static string ProtectionReason(RouteManager2.SignalManager.Section section)
 		{
 			string requester = section?.ProtectionHeldBy;
-			return "This signal is held at " + ((section != null && section.ProtectionHoldsRed) ? "danger" : "caution") +
+			return "This signal is held at " + ProtectionAspect(section) +
 				" for " + (string.IsNullOrEmpty(requester) ? "a TFO's crossover protection" : requester) +
 				". It is given back once the TFO has cleared, or when a dispatcher releases the protection; "
 				+ "until then set it to danger, turn it off, or return it to automatic.";
+		}
+
+		/// <summary>The aspect crossover protection holds a signal at, as players are told it.</summary>
+		private static string ProtectionAspect(RouteManager2.SignalManager.Section section)
+		{
+			return (section != null && section.ProtectionHoldsRed) ? "danger" : "caution";
+		}
+
+		/// <summary>The short on-screen cause when crossover protection holds a signal: which one, at what, and for whom.</summary>
+		private static string ProtectionNotice(RouteManager2.SignalManager.Section section)
+		{
+			if (section == null)
+			{
+				return "the signal is held for crossover protection";
+			}
+			string notice = "the signal " + PositionText(section) + " is held at " + ProtectionAspect(section) +
+				" for crossover protection";
+			string requester = section.ProtectionHeldBy;
+			return string.IsNullOrEmpty(requester) ? notice : notice + " (" + requester + ")";
 		}
 
 		/// <summary>
@@ -42,8 +86,7 @@
 		internal static void RefuseForProtection(SignalCommandData command, RouteManager2.SignalManager.Section section)
 		{
 			string reason = ProtectionReason(section);
-			MultiplayerMessages.Show("A dispatcher's " + (command.Colour == SignalColour.Clear ? "clear" : "caution") +
-				" was refused: the signal is held for crossover protection", OpenBveApi.Colors.MessageColor.Orange);
+			ShowRefusal(command, ProtectionNotice(section));
 			Program.FileSystem.AppendToLogFile("multiplayer: signal section " + command.SectionIndex + " refused " +
 				command.Colour + " from '" + command.DispatcherName + "': held for crossover protection (" +
 				section?.ProtectionHeldBy + ")", true);
@@ -70,7 +113,7 @@
 		internal static string RefusalReason(SignalColour colour)
 		{
 			return "A train is in the block at this signal, so block protection will not let it show " +
-				(colour == SignalColour.Clear ? "clear" : "caution") +
+				ColourName(colour) +
 				". Set it to danger, turn it off, or return it to automatic.";
 		}
 
@@ -82,9 +125,9 @@
 		{
 			bool heldForward = heldBy != null;
 			string reason = heldForward ? HeldReason(heldBy) : RefusalReason(command.Colour);
-			MultiplayerMessages.Show("A dispatcher's " + (command.Colour == SignalColour.Clear ? "clear" : "caution") +
-				" was refused: " + (heldForward ? "the signal ahead is at Extended Red" : "a train is in the block"),
-				OpenBveApi.Colors.MessageColor.Orange);
+			ShowRefusal(command, heldForward
+				? "the signal ahead, " + PositionText(heldBy) + ", is at Extended Red"
+				: "a train is in the block");
 			Program.FileSystem.AppendToLogFile("multiplayer: signal section " + command.SectionIndex + " refused " +
 				command.Colour + " from '" + command.DispatcherName + "': " + (heldForward ? "held at red by an Extended Red ahead" : "block occupied"), true);
 			Connection connection = Program.Connection;
